An AOTF laser line holds a single frequency and power. A field correction for a slightly detuned crystal has to overwrite them, and is lost as soon as the nominal tuning is assigned again.

Let the configuration give a line an optional `TuningCorrection` element with `FrequencyOffset` and `PowerOffset`, also adjustable at runtime. Once a line has a nominal frequency, the channel should tune to the corrected values, and frequency matching should follow them. The nominal values must stay readable. Replacing the beam drops the correction, and unusable offsets are a configuration error. Lines without a correction must behave as today.

`MTBRTCtrlAOTFLaserLine` carries the numbers a channel needs in order to pass one laser beam, and today `Frequency` and `Power` are plain auto-properties. Each has exactly one slot. Whoever writes last wins, and nothing records whether the stored value is the nominal tuning of the line or something a service engineer has found to work better on this particular crystal.

That matters because AOTF tuning is not perfectly stable from one unit to the next. The best frequency for a line can sit a few tenths away from its table value, and the best drive power can differ too. With one slot, the only way to express such a correction is to overwrite `Frequency` and `Power`. The nominal values are then gone, and the next assignment of the nominal tuning wipes the correction without a trace.

The configuration offers no way out either. In the try block of `InitFromXML`, the line reads an optional `BeamID` element and nothing else, so a correction cannot be stated there and picked up on every start. I want it to live next to `BeamID`, because it is a property of this beam on this crystal.

The first design question is where the correction takes effect. I could leave `Frequency` and `Power` alone, expose separate corrected values, and ask every consumer to switch. But the channel checks `line.Frequency` and `line.Power` against its limits and passes the same two properties to `SetChannelStateCmd`. If the getters return the corrected values, both the range check and the command see the same numbers, and no consumer can forget to apply the offset.

So the getters become nominal plus offset, while the setters keep storing the nominal value. This makes the properties asymmetric: with a correction in place, reading back after a write gives a different number. I accept that and say so in the property comment, and I add `NominalFrequency` and `NominalPower` for anyone who needs the uncorrected figures. The hazard is code that reads `Frequency` and writes it back, which would bake the offset in twice; that is something to check when corrections are first used.

Take a line with nominal frequency 100.0 and power 20.0, and a wanted correction of 0.3 and -1.5. Today one has to store 100.3 and 18.5 directly, and a later assignment of 100.0 and 20.0 puts the line back to the detuned state. With the new properties the same assignment leaves the correction standing, and the line reads 100.3 and 18.5. If the nominal frequency is later revised to 100.2, it reads 100.5 up to floating point rounding, which is what an offset should mean.

Without a correction both offsets are 0.0, and adding 0.0 to an ordinary double returns the same double. So a line with nominal 100.0 still reads exactly 100.0, and existing configurations keep their results in the range check and in the command.

A line that has not been tuned yet needs care. The constructor sets both values to 0.0, and blindly adding 0.3 would turn "no frequency" into a small but real looking one. I therefore apply the correction only when the nominal frequency is non-zero. The power offset hangs on the same condition rather than on a non-zero power, because the channel accepts a power of 0, so zero may well be a legitimate nominal power on a tuned line.

`IsMyAOTFFrequency` subtracts `Frequency` from its input, scales by ten and truncates. It needs no new arithmetic, but its meaning shifts with the getter. For nominal 100.0 and offset 0.3, an input of 100.3 is about 2.99 to 3 tenths away from the stored 100.0 today and does not match. With the corrected getter the difference is practically zero and it matches, while 100.0 stops matching. That is the right way round, since the frequency reported back is probably the one that was sent, and I make the comment above the method say so.

A correction is measured for one beam, so it must not survive a change of beam. The `BeamID` setter already returns early for an unchanged id and builds a fresh snapshot otherwise, so that is the natural place to drop it. I do this only when a snapshot already exists. On the very first assignment there is no earlier beam, and a correction configured before the id is known should not vanish silently.

That rule fixes the order in `InitFromXML`: the correction has to be read after `BeamID`, otherwise a new id would discard what has just been loaded. An absent `TuningCorrection` element leaves the current correction as it is, the same treatment `BeamID` gets there. Inside the element a missing offset counts as 0.0, so an empty element is an explicit way to clear it.

For parsing I use `XmlConvert.ToDouble`, which is independent of the machine's regional settings. A value written as "0,3" fails there, whereas a lenient parser could take the comma as a group separator and read 3. `XmlConvert` does accept NaN and INF, though, and a NaN offset would poison every comparison that follows. The constructor of the new class therefore rejects non-finite values, and since parsing happens inside the existing try block, both failures surface as the usual `ErrConfigFile` exception. I put no upper limit on the offsets, because a sensible one depends on the channel, which already checks the corrected values against its own range.

I make the correction a small immutable object rather than two loose doubles on the line, so the pair is always replaced together. At runtime it can be assigned through a property, with null meaning no correction. One limit belongs in the comment: the channel compares `BeamID` to decide whether a full retune is needed, so a correction assigned while the line is already active probably takes effect only at the next full retune. I also leave the comparison against `toCompare` on `BeamID` alone, so a differing correction is not flagged as a configuration change, and the property comment states this.

Tests should pin the identity case first: no correction, and `Frequency` and `Power` return exactly what was assigned. Next come 100.0 and 20.0 with offsets 0.3 and -1.5, including a second assignment of the nominal values, the untuned line staying at 0.0, and `IsMyAOTFFrequency` accepting 100.3 and refusing 100.0. For the configuration, I would cover an element with only one offset, "0,3" and "NaN" both raising the configuration exception, a repeated `BeamID` keeping the correction, and a different one dropping it unless the same node supplies a new correction.

@@ -3,7 +3,10 @@
  * (MTBRTAOTFLaserLineSetting) that can be copied. The channel code above checks this line's
  * Frequency and Power against its own ranges, and compares BeamID to decide between a full retune
  * and a plain on/off or intensity change. BeamID is stored inside m_CurrentSetting, so assigning a
- * different id resets that snapshot. InitFromXML reads BeamID after the base initialisation and
+ * different id resets that snapshot and drops the tuning correction measured for the old beam.
+ * Frequency and Power read as the nominal values plus that correction (MTBRTAOTFTuningCorrection),
+ * so the channel checks and tunes to the corrected values without further ado. InitFromXML reads
+ * BeamID and the optional TuningCorrection after the base initialisation and
  * can flag a configuration change against toCompare. Uninitialize drops the links to the channel
  * and the AOTF.
  */
@@ -77,6 +80,54 @@
     }
 
     /// <summary>
+    /// Correction of a laser line's nominal tuning, as measured for one beam on one AOTF crystal.
+    /// Both offsets are fixed; to change a correction, assign a new object to the laser line.
+    /// </summary>
+    public class MTBRTAOTFTuningCorrection
+    {
+        /// <summary>
+        /// Leaves the nominal tuning as it is.
+        /// </summary>
+        public static readonly MTBRTAOTFTuningCorrection None = new MTBRTAOTFTuningCorrection (0.0, 0.0);
+
+        // immutable properties, in the units of the laser line's Frequency and Power:
+        public readonly double FrequencyOffset;
+        public readonly double PowerOffset;
+
+        /// <summary>
+        /// Offsets may be negative, but have to be finite numbers. Whether the corrected tuning
+        /// is within range is up to the channel.
+        /// </summary>
+        public MTBRTAOTFTuningCorrection (double frequencyOffset, double powerOffset)
+        {
+            if (Double.IsNaN (frequencyOffset) || Double.IsInfinity (frequencyOffset))
+                throw new ArgumentOutOfRangeException ("frequencyOffset");
+            if (Double.IsNaN (powerOffset) || Double.IsInfinity (powerOffset))
+                throw new ArgumentOutOfRangeException ("powerOffset");
+
+            FrequencyOffset = frequencyOffset;
+            PowerOffset     = powerOffset;
+        }
+
+        /// <summary>
+        /// Reads the FrequencyOffset and PowerOffset elements below the given node. Each of them
+        /// is optional and counts as 0.0 when absent.
+        /// </summary>
+        public MTBRTAOTFTuningCorrection (XmlNode node)
+            : this (ReadOffset (node, "FrequencyOffset"), ReadOffset (node, "PowerOffset"))
+        {
+        }
+
+        private static double ReadOffset (XmlNode node, string elementName)
+        {
+            if (node[elementName] == null)
+                return 0.0;
+            // XmlConvert does not depend on the regional settings and refuses a decimal comma.
+            return XmlConvert.ToDouble (node[elementName].InnerXml);
+        }
+    }
+
+    /// <summary>
     /// One laser line, identified by BeamID, with the frequency and power a channel is tuned to in
     /// order to pass it.
     /// </summary>
@@ -89,12 +140,22 @@
         /// Null until BeamID is first assigned; until then BeamID reads as String.Empty.
         /// </summary>
         protected MTBRTAOTFLaserLineSetting m_CurrentSetting;
+        /// <summary>
+        /// Tuning as assigned through Frequency and Power, without the correction.
+        /// </summary>
+        private double m_NominalFrequency;
+        private double m_NominalPower;
+        /// <summary>
+        /// Never null; MTBRTAOTFTuningCorrection.None if there is nothing to correct.
+        /// </summary>
+        private MTBRTAOTFTuningCorrection m_TuningCorrection;
 
         public MTBRTCtrlAOTFLaserLine (MTBRTCtrlLaserModule laserModule) : base (laserModule)
         {
             Wavelength      = 0;
             Frequency       = 0.0;
             Power           = 0.0;
+            TuningCorrection = MTBRTAOTFTuningCorrection.None;
             Channel         = 0;
             Line            = 0;
             AOTF            = null;
@@ -117,6 +178,11 @@
                 if (m_CurrentSetting != null && value == m_CurrentSetting.BeamID)
                     return;
 
+                // A correction is only valid for the beam it was measured for. On the first
+                // assignment there is no earlier beam, so a correction already set is kept.
+                if (m_CurrentSetting != null)
+                    TuningCorrection = MTBRTAOTFTuningCorrection.None;
+
                 // The new snapshot starts Off, at intensity 0, with AOTFChannelId 0 and
                 // AllocationIndex 0. Any earlier values are discarded.
                 m_CurrentSetting = new MTBRTAOTFLaserLineSetting (value);
@@ -128,8 +194,47 @@
         /// </summary>
         public MTBRTCtrlAOTF AOTF { get; set; }
         public short   Wavelength     { get; set; }
-        public double  Frequency      { get; set; }
-        public double  Power          { get; set; }
+
+        /// <summary>
+        /// Assigning sets the nominal frequency; reading returns it with the tuning correction
+        /// applied, which is the value a channel has to be tuned to.
+        /// </summary>
+        public double  Frequency
+        {
+            get { return HasNominalTuning ? m_NominalFrequency + m_TuningCorrection.FrequencyOffset : m_NominalFrequency; }
+            set { m_NominalFrequency = value; }
+        }
+
+        /// <summary>
+        /// Assigning sets the nominal power; reading returns it with the tuning correction
+        /// applied.
+        /// </summary>
+        public double  Power
+        {
+            get { return HasNominalTuning ? m_NominalPower + m_TuningCorrection.PowerOffset : m_NominalPower; }
+            set { m_NominalPower = value; }
+        }
+
+        public double  NominalFrequency { get { return m_NominalFrequency; } }
+        public double  NominalPower     { get { return m_NominalPower; } }
+
+        /// <summary>
+        /// A line whose frequency is still 0.0 has not been tuned yet; correcting it would make
+        /// it look tuned. A nominal power of 0.0 is valid and does get corrected.
+        /// </summary>
+        private bool HasNominalTuning { get { return m_NominalFrequency != 0.0; } }
+
+        /// <summary>
+        /// Assigning null removes the correction. The channel retunes fully only when the BeamID
+        /// changes, so a correction for a line already in use applies from the next full retune.
+        /// A differing correction does not count as a configuration change.
+        /// </summary>
+        public MTBRTAOTFTuningCorrection TuningCorrection
+        {
+            get { return m_TuningCorrection; }
+            set { m_TuningCorrection = value ?? MTBRTAOTFTuningCorrection.None; }
+        }
+
         public int     Channel        { get; set; }
         public int     Line           { get; set; }
 
@@ -138,6 +243,7 @@
         public MTBRTAOTFLaserLineSetting CurrentSetting { get { return m_CurrentSetting; } }
 
         /// <summary>
+        /// Compares with the corrected Frequency, as this is what the channel is tuned to.
         /// For example, with Frequency 100.0, an input of 100.05 gives (int) 0.5 = 0 and matches,
         /// while 100.15 gives (int) 1.5 = 1 and does not match.
         /// </summary>
@@ -171,6 +277,12 @@
                 // setter.
                 if (node["BeamID"] != null)
                     BeamID = node["BeamID"].InnerXml;
+                // ----- TuningCorrection
+                // Optional as well. It has to follow BeamID, because a different id drops the
+                // correction. Offsets that are not finite numbers end up as a configuration
+                // file error below.
+                if (node["TuningCorrection"] != null)
+                    TuningCorrection = new MTBRTAOTFTuningCorrection (node["TuningCorrection"]);
             }
             catch (Exception exc)
             {
